Code that uses the label images count endpoint usually needs to know whether an instance holds any images, or whether a given image index exists. Today the sender only hands back the whole response, so every caller has to take the count out and write its own comparison, where an off-by-one or a missed negative index is easy. Let the sender answer both questions directly. Existing requests and responses must keep working unchanged.

The sender has one operation. It wraps the instance in a GetLabelImagesCountRequest, sends it under the endpoint's Name and returns the GetLabelImagesCountResponse. The only information in that answer is the int Count. A caller that wants a decision and not a number has to read Count and compare it itself, and nothing here offers a shared form of that comparison.

Two questions follow naturally from an image count: does the instance hold any image, and does a particular index refer to one. The second is the one that goes wrong easily. For a Count of 3 the valid zero-based indexes are 0, 1 and 2, so a caller who writes index <= Count accepts 3. A caller who only checks the upper bound accepts -1, which is probably a common way to say that no image is chosen. I want both comparisons written once, next to the request they depend on.

I add HasImages and IsImageIndexValid to Sender and build both on SendRequest. The alternative is a new endpoint, or extra fields on the response, but that changes what travels over the pipe and needs matching work on the other side. The count already contains everything needed, so the protocol can stay as it is. I also leave the return type of SendRequest alone, because callers may depend on receiving the response object.

Take an instance with 3 images. Under the present lines SendRequest returns a response whose Count is 3, and the caller does the rest. With the new methods HasImages gives true, IsImageIndexValid gives true for index 2, and it gives false for 3 and for -1. For an instance with no images, HasImages gives false and every index is invalid. The existing comment says that a zero count is not written to the pipe and is read back as 0, so an absent count also means no images, and HasImages needs no special case for it.

The order inside IsImageIndexValid deserves care. Returning false for a negative index before sending would save a request, but a null instance would then throw for index 0 and quietly give false for -1. I ask for the count first, so a null instance throws ArgumentNullException whatever the index is. The price is one request even for a negative index, which I accept in exchange for consistent behaviour. Each call to either method sends its own request, so a caller that checks many indexes on one instance should still use SendRequest once and keep the Count. I say so in the summary on Sender, and the file's opening comment should mention the new answers too.

A test should use a fake IRequestSender that returns a chosen count. It should pin down HasImages for counts 0 and 1, and IsImageIndexValid for -1, 0, the last index and the index equal to the count. It should also check that a null instance throws even with a negative index, and that each call sends exactly one request under the endpoint's Name.

@@ -2,7 +2,8 @@
  * Declares the endpoint that asks how many images an object instance holds. A caller binds an
  * IRequestSender through GetSender, then sends the instance with SendRequest, which wraps it in a
  * GetLabelImagesCountRequest addressed by Name. The answer is a GetLabelImagesCountResponse
- * holding an int Count.
+ * holding an int Count. The sender can also answer two questions from that Count: HasImages tells
+ * whether the instance holds any image, and IsImageIndexValid tells whether an index refers to one.
  */
 using System;
 using Microsoft.DotNet.DesignTools.Protocol;
@@ -26,6 +27,10 @@
 
         public Sender GetSender(IRequestSender requestSender) => new Sender(this, requestSender);
 
+        /// <summary>
+        /// Sends the request for an instance. Every method call sends one request, so a caller that
+        /// checks several indexes of one instance should call SendRequest once and keep the Count.
+        /// </summary>
         public struct Sender
         {
             private readonly GetLabelImagesCountEndpoint _endpoint;
@@ -44,6 +49,26 @@
                 // absent count give the same result.
                 return _requestSender.SendRequest<GetLabelImagesCountRequest, GetLabelImagesCountResponse>(_endpoint.Name, new GetLabelImagesCountRequest(instance));
             }
+
+            /// <summary>
+            /// Tells whether the instance holds at least one image.
+            /// </summary>
+            public bool HasImages(object instance)
+            {
+                return SendRequest(instance).Count > 0;
+            }
+
+            /// <summary>
+            /// Tells whether the zero-based index refers to an image that the instance holds.
+            /// A negative index is never valid.
+            /// </summary>
+            public bool IsImageIndexValid(object instance, int index)
+            {
+                // The count is requested before the index is checked, so that a null instance
+                // throws for a negative index as well.
+                int count = SendRequest(instance).Count;
+                return index >= 0 && index < count;
+            }
         }
     }
 }
